When a queued event fails, the message handed to the log script always says an exception was caused when trying to execute the event. That is misleading when the script finished and only its callback threw, and it never mentions the event's type or what the callback was given. Please reword the message so a reader can tell which event failed, its type, how far it got and what its callback received, with the error text last under its own heading. The entry's type and timestamp, and when entries are queued, should stay as they are.

The weakness is in one sentence of text. Whatever goes wrong while an event is being handled, the entry's "message" reads "Exception caused when trying to execute the event ", then evt.L, a full stop, a line break and whatever LkV.U(ex) returns. That wording is fixed, so it makes the same claim for every failure, and for some failures the claim is false.

The clearest false case is the callback. The loop sets callbackInvoked to true and then calls evt.T.mW(result). By then the engine calls for the event have returned and output.b() has produced the result. If mW throws, the event itself did its work, yet the message says executing it caused an exception. Someone reading that would probably go and inspect the script, which is the wrong place to look.

The opposite end is blurred as well. If engine.M throws while the writer is being obtained, nothing belonging to the event has run at all, but the text is again the same. The error text beneath may let a patient reader work out the difference, though that depends on what LkV.U produces, which I would not want the headline to rely on.

The type is also missing. The condition just above the message compares evt.u with "log", so evt.u is what tells kinds of event apart, but only evt.L is printed. Two events with the same evt.L and different types give identical opening lines. And if evt.L prints as nothing, the present sentence ends in "the event ." with a stray space before the stop, which identifies nothing.

I want the first line to name the event and say how far it got, the second to say what its callback was given, and the error to follow under an "Error:" heading. To know how far it got, I keep a local string called stage that holds the ending of the first sentence. It starts at failedInSetup and moves on to failedInRun, failedInOutput and failedInCallback as the work advances. Storing the wording itself, not a number, avoids a second table that maps numbers to phrases.

I considered using callbackInvoked alone, since it already separates callback failures from the rest. It would cure the worst case, but setup failures, failures in the run and failures in output.b() would still share one sentence. Reading the point of failure out of the exception is worse, because the same exception type can come from any of these calls. Three extra assignments are cheap and say exactly what happened.

The boundaries need some care. I put engine.b together with the call that takes evt.L under the running stage, because both are handed the event's own data and I would sooner not claim that a failure in engine.b came before the event started. Setup therefore covers creating the output, getting the writer and setting its flag. The callback stage is set inside the evt.T check, right beside callbackInvoked, so the two cannot disagree.

Take an event whose evt.L prints as nightly, whose evt.u is "cleanup", and whose callback throws on receiving the result. Today the message opens with "Exception caused when trying to execute the event nightly." and goes straight to the error text. With the new wording the first line is: The event nightly of type "cleanup" ran to the end, but its callback failed while handling the result. The second line is "Its callback was given the collected output.", followed by a blank line, "Error:" and the same LkV.U text.

Now let the same event have no callback and let the call taking evt.L throw. The present opening is word for word the one above, which shows the problem well. The new first line is: The event nightly of type "cleanup" failed while it was running. The second line is "It has no callback." If there is a callback and it has not been invoked, the second line becomes "Its callback was given null instead of output.", which matches the header comment's account of failures; the order in which null is delivered and the entry is built should be confirmed when testing.

Blank parts need wording that still reads as a sentence. When evt.L prints as nothing the subject becomes "An event", and when evt.u is empty the type is left out. I do not need to allow for a null evt.u, because the condition guarding the entry has already called ToLower on it. Convert.ToString may give null or an empty string for an absent evt.L, so the check accepts either. The text is put together in a small private method so that the loop keeps a single call where the long concatenation is now.

The other entry values are left alone: "type" is still "error" and "timestamp" still comes from LOT.N(). The message stays under the same key and is still a plain string with line breaks, so a log script that prints it needs no attention. One that searches for the old opening phrase would stop matching, which is unavoidable when the wording is the thing being corrected. LGD constructs the worker with owner, queue and logPath and starts a thread on its h method, and neither of those signatures is touched. The header comment should also be brought into line, since it says the callback receives null on failure without allowing for one that has already run.

A test should provoke a failure at each of the four points and pin the first line for each. It should also pin the second line for an event without a callback, for one whose callback was given null and for one whose callback threw on the result. I would add an event with an empty evt.L and an empty evt.u, and check that the first line begins with "An event" and mentions no type. Finally, it should check that the LkV.U text comes after the "Error:" heading and that "type" is still "error".

@@ -3,8 +3,10 @@
  * head LGL, or counts an idle pass and waits through Lkf.E when the queue is empty. After 20
  * consecutive idle passes with the queue still empty it sets exiting and returns, and LGD then
  * starts a new thread for the next event. Each event runs its script through the engine, and the
- * callback receives the collected output. On failure the callback receives null, and a "log" event
- * describing the error is queued.
+ * callback receives the collected output. On failure a callback that has not run yet receives null,
+ * and a "log" event is queued, unless the failed event was itself a "log" event or no log script is
+ * set. Its message says which event failed, how far it got and what its callback was given, and
+ * ends with the error.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,23 @@
 
 		private string logScript = null;
 
+		// How far a failed event got. Each text completes the sentence "The event ..." that opens the
+		// message of the "log" event.
+		private const string failedInSetup = "could not be started: the engine failed while preparing for it";
+
+		private const string failedInRun = "failed while it was running";
+
+		private const string failedInOutput = "ran to the end, but its output could not be collected";
+
+		private const string failedInCallback = "ran to the end, but its callback failed while handling the result";
+
+		// What the callback of a failed event was given, as the second line of the same message.
+		private const string callbackMissing = "It has no callback.";
+
+		private const string callbackGotNull = "Its callback was given null instead of output.";
+
+		private const string callbackGotOutput = "Its callback was given the collected output.";
+
 		public bool M = false;
 
 		public bool exiting = false;
@@ -28,6 +47,29 @@
 			engine = owner;
 			queue = events;
 			logScript = logPath;
+		}
+
+		// Builds the message of the "log" event for a failed event. The first line names the event and
+		// says how far it got, the second says what its callback was given, and the error follows
+		// under its own heading.
+		private static string describeFailure(LGL evt, string stage, bool callbackInvoked, System.Exception ex)
+		{
+			string name = Convert.ToString(evt.L);
+			string subject = "An event";
+			if (!string.IsNullOrEmpty(name))
+			{
+				subject = "The event " + name;
+			}
+			if (evt.u.Length > 0)
+			{
+				subject += " of type \"" + evt.u + "\"";
+			}
+			string outcome = callbackMissing;
+			if (evt.T != null)
+			{
+				outcome = callbackInvoked ? callbackGotOutput : callbackGotNull;
+			}
+			return subject + " " + stage + ".\n" + outcome + "\n\nError:\n" + LkV.U(ex);
 		}
 
 		public void h()
@@ -84,17 +126,23 @@
 					// Any processed event restarts the idle count.
 					idleCount = 0;
 					bool callbackInvoked = false;
+					// Moves on with the work below, so that a failure can be reported for the point
+					// at which it happened.
+					string stage = failedInSetup;
 					try
 					{
 						LCY output = new LCY(null);
 						output.R(true);
 						LVW writer = engine.M(output, null, null);
 						((LVk)writer).A().I.T = true;
+						stage = failedInRun;
 						engine.b(writer, new LOE(evt.e));
 						((LVk)writer).A(evt.L);
+						stage = failedInOutput;
 						LGY result = output.b();
 						if (evt.T != null)
 						{
+							stage = failedInCallback;
 							callbackInvoked = true;
 							evt.T.mW(result);
 						}
@@ -112,7 +160,7 @@
 						if (!evt.u.ToLower().Equals("log") && logScript != null && !logScript.Equals(""))
 						{
 							LVs entry = new LVs();
-							entry.vT("message", "Exception caused when trying to execute the event " + evt.L + ".\n" + LkV.U(ex));
+							entry.vT("message", describeFailure(evt, stage, callbackInvoked, ex));
 							entry.vT("type", "error");
 							entry.vT("timestamp", LOT.N());
 							LGL logEvent = new LGL(logScript, "log", entry, null);
